A page range with no end, such as "5-", makes GetPage return pages 1 to 5, although people who write it mean page 5 through the end of the document. When the page count is known, such a range should run to the last page, so that the wrong pages are not selected.

GetPage splits a range on the hyphen and parses both sides with int.TryParse. For "5-" the second part is an empty string, so the parse fails and leaves last at 0. Since first is 5 and last is 0, the range counts as reversed and the two are swapped. After limiting to 1..count, "5-" with count 7 gives 1,2,3,4,5. That is nearly the opposite of what the input says, and nothing signals the mistake. The mirrored form "-5" already reads sensibly, because its missing start becomes 0 and the limit raises it to page 1.

The method already receives count, so it has what it needs to fill in the missing end. I do this right after the two parses and before the swap, so the open range then goes through the same limiting and duplicate handling as any other range. With count 7, "5-" becomes 5 to 7 and gives 5,6,7. Rejecting the input with null would also avoid the wrong pages, but it would discard the other parts of the list and refuse a common notation.

Setting last to count alone would go wrong when the start lies past the end. With count 7, "9-" would become 9 to 7, be swapped to 7 to 9, and return page 7. Taking the larger of first and count makes it 9 to 9, which the limit then removes, so the part gives nothing. When count is -1 there is no last page to run to, so I leave that result as it is and say so in the summary. The new rule also requires a positive start and exactly two parts, so "-", "abc-" and "5--" keep their present results.

Tests should pin "5-" and "9-" with count 7, "5-" with count -1, and "8-6,2" with count 7, which must still give 6,7,2. Any caller that relies on "5-" meaning pages 1 to 5 would notice the difference, which still has to be checked.

@@ -126,8 +126,11 @@
     /// Returns null for an empty pageSet, or when a part has no second bound to split, as with
     /// "abc" or the empty part in "1,,2"; the error is caught inside. Single numbers are kept as
     /// written, including duplicates and values below 1, if they do not exceed count. Ranges are
-    /// swapped when reversed, limited to 1..count and added only once. A count of -1 removes the
-    /// upper limit. Example: "8-6,2" with count 7 gives 6,7,2.
+    /// swapped when reversed, limited to 1..count and added only once. A range with an empty end
+    /// runs from its first page through count, and gives nothing when it starts past count. A
+    /// count of -1 removes the upper limit; an empty end then has no last page to run to and
+    /// counts as 0, so "5-" gives 1 to 5. Examples: with count 7, "8-6,2" gives 6,7,2 and "5-"
+    /// gives 5,6,7.
     /// </summary>
     public static List<int> GetPage(string pageSet, int count)
     {
@@ -162,6 +165,13 @@
                     });
                     int.TryParse(bounds[0], out first);
                     int.TryParse(bounds[1], out last);
+                    // An empty end, as in "5-", means through the last page when count is known.
+                    if (bounds.Length == 2 && bounds[1].Trim() == "" && first > 0 && count != -1)
+                    {
+                        // A start past count must not be swapped below, or it would select the
+                        // last page; as a one-page range it is dropped by the limit instead.
+                        last = Math.Max(first, count);
+                    }
                     if (first >= last)
                     {
                         int temp = first;
